Recording a count and closing an inventory each keep two nearly identical copies of the database call, one for Brazil and one for Europe. The two copies differ only in the procedure name, the log line and, when recording, the lot and validity values. Any change to the shared parameters has to be made twice, and a comment in the closing code already warns about this. The command is also disposed only on the success path. Each method should have one call path with only the country-specific parts branching. Procedures, parameters and their order, log texts and error messages must stay exactly as they are.

I start with atualizaInventario. It asks Funcoes.Pais for the store multiplied by ten and branches on whether the answer is "BRA". Both branches then repeat the same steps. Each creates the connection and an OleDbCommand, opens the connection, sets the command to StoredProcedure, adds eight parameters in the same order and assigns the same eight values. Each then runs ExecuteNonQuery, writes a log line, disposes the command and closes the connection. Only three things differ. The Brazil branch adds pLoteFabricacao and pDataValidade and fills them with the upper-cased inputs. The two branches call different procedures. They also write differently shaped log lines: Brazil uses the tag "WARNING ***" and a text that begins with the procedure name, while Europe puts the procedure name in the third field.

FechaInventario repeats the same pattern. After the country check, both branches add v_filial, v_invent, v_data and strUsuario. Both build decData from the day, month and two-digit year in the same way, assign the same values and run the procedure. The only differences are the procedure name and the third field of the log line. The Brazil branch carries a comment saying that any change to the parameters must be made in both branches. That warning describes the maintenance problem directly. The duplication is the cause of the risk, and the comment only asks the reader to remember it.

There is also a resource issue. In all four branches, command.Dispose() runs only after ExecuteNonQuery succeeds. If Open, a ToUpper call or the procedure throws, the finally block closes the connection, but nothing disposes the command.

My plan is to decide the country once, keep it in a local bool blnBrasil, and run a single body for both countries. I wrap that body in using (OleDbCommand command = new OleDbCommand()). The statement sits at the same indentation as the old if, so the existing Brazil body can remain in place at its current indentation and become the shared path. The Europe body can then be dropped completely. The using block disposes the command on every exit, so the explicit command.Dispose() calls go away. I keep connection.Close() at the end of the body, and the finally block still closes the connection when an exception is thrown.

In atualizaInventario, I create the connection after the country is computed, which matches the original order. If Pais throws, connection is still null, and the finally block skips it as before. The lot and validity parameters need care. OleDb binds stored-procedure parameters by position, and an existing comment near the pFilial Add says so. In the Brazil branch today, those two Adds come directly after pEAN, making them positions nine and ten. In the shared body, I take them out of the list of Adds. After the eight shared values are assigned, I put them in an if (blnBrasil) block that adds both parameters and assigns their upper-cased values. The order of Adds is what decides binding, and it stays the same: eight shared parameters, then lot, then validity. Value assignment order does not matter.

The procedure name and the log line become small if/else pairs on blnBrasil. I considered a conditional expression, but apart from TextoSql the file uses plain if/else. I also keep each of the four log calls exactly as it is today instead of merging them into one call with a computed field. The Brazil line in atualizaInventario has a different shape from the Europe line, not just a different name, so merging would either change the log text or hide that difference. The log is the only place where a failed or odd call can be traced afterwards, so it should stay byte for byte.

I also considered moving each call into a private helper that takes the procedure name and the parameters. The code suggests this because the two methods look so alike. I decided against it. The parameter lists of the two methods have nothing in common, the Brazil-only pair in atualizaInventario would need a special case inside the helper, and the log lines differ per method and per country. A helper would end up taking most of its behaviour as arguments. Branching inside one body keeps each method readable from top to bottom and still removes the duplication.

Take a call to atualizaInventario where Pais returns "BRA" for the scaled store, with lot "l1" and validity "2025". Today the Brazil branch sends ten parameters, the last two being "L1" and "2025", calls PC_COLETA_INVENT.proc_grava_rf_coleta_Brasil and logs "WARNING ***" with "PC_COLETA_INVENT.PROC_GRAVA_RF_COLETA_BRASIL:" followed by the returned count. After the change, the shared body adds the same eight parameters, the Brazil block adds the last two in the same positions with the same values, and the same procedure name and log call follow. Now take a store for which Pais returns something else and a null lot and validity. Today the Europe branch sends eight parameters, never touches the two strings and succeeds. After the change, the if (blnBrasil) block is skipped, so the nulls are never read, and the same eight parameters go to proc_grava_rf_coleta_europa.

A null lot for a Brazilian store still fails the same way. ToUpper throws inside the try, the catch logs the message under "ERRO ***" and throws "Erro ao atualizar o Inventário". The only difference is that the using block now disposes the command on the way out. The FIM line is still written only after success, so the comment saying that a missing FIM marks a failed call remains true.

In FechaInventario, the connection is already created before the country check, and I keep it there. I remove the early OleDbCommand declaration and put the using in place of the if. The decData computation stays a single copy in the shared body. Its comment about a day below 10 losing its leading zero remains accurate, because the computation itself does not change and neither does the number sent as v_data. The comment about the two branches needing matching changes becomes false, so I replace it. The comment saying the store reaches the country lookup without the tenfold scaling still holds.

Some comments disappear along with the Europe bodies. One says that branch sends only eight parameters. Another says the command and connection are released on success while the finally block covers exceptions. I move their content to the places where it is still true: the note about lot and validity being ignored and possibly null goes next to the Brazil-only block, and the release note goes next to the final connection.Close(). The comment explaining that a null lot or validity makes ToUpper throw stays with those assignments.

Nothing a caller sees changes. The method signatures, the procedures called, the parameters and their order, every log text and every exception message stay as they are. The two callers that report inventory errors depend only on the messages and on the method names, and both are unchanged.

A test should record the parameters sent for each country and check their order. The Brazil call to atualizaInventario must send exactly ten parameters with lot and validity in positions nine and ten, and the Europe call must send eight. Passing null lot and validity must still succeed for Europe and must still produce the generic error for Brazil. FechaInventario should send the same four values to the correct procedure for each country. Each call should produce log lines identical to today's, and when the procedure throws, the command should be disposed and the connection closed.

@@ -64,10 +64,14 @@
 
                 // The country lookup receives the store multiplied by ten, so store 12 is looked
                 // up as 120; FechaInventario passes the store without scaling.
-                if (internacional.Pais(pStore * 10) == "BRA")
-                {                    
-                    connection = new OleDbConnection(common.ConnectionString());
-                    OleDbCommand    command = new OleDbCommand();
+                bool blnBrasil = (internacional.Pais(pStore * 10) == "BRA");
+
+                // Both countries share the connection, the command and the eight common
+                // parameters; only lot, validity, the procedure name and the log line differ.
+                // The using block disposes the command even when the call throws.
+                connection = new OleDbConnection(common.ConnectionString());
+                using (OleDbCommand command = new OleDbCommand())
+                {
         
                     connection.Open();
                     
@@ -86,8 +90,6 @@
                     command.Parameters.Add("pQtde", OleDbType.Decimal);
                     command.Parameters.Add("pUsuario", OleDbType.VarChar);
                     command.Parameters.Add("pEAN", OleDbType.VarChar);
-                    command.Parameters.Add("pLoteFabricacao", OleDbType.VarChar);
-                    command.Parameters.Add("pDataValidade", OleDbType.VarChar);
 
                     command.Parameters["pNroInvent"].Value = pNumeroInventario;
                     command.Parameters["pFilial"].Value = pStore;
@@ -97,66 +99,37 @@
                     command.Parameters["pQtde"].Value = pQuantidade;
                     command.Parameters["pUsuario"].Value = pSystemUser;
                     command.Parameters["pEAN"].Value = pEAN;
-                    // A null lot or validity string makes ToUpper throw, and the exception ends in
-                    // the catch below as the generic error message.
-                    command.Parameters["pLoteFabricacao"].Value = pLoteFabricacao.ToUpper();
-                    command.Parameters["pDataValidade"].Value = pDataValidade.ToUpper();
+
+                    // Only the Brazil procedure takes lot and validity, added after the eight
+                    // common parameters because OleDb binds by position. For Europe they are
+                    // ignored and may even be null. A null lot or validity string makes ToUpper
+                    // throw, and the exception ends in the catch below as the generic error message.
+                    if (blnBrasil)
+                    {
+                        command.Parameters.Add("pLoteFabricacao", OleDbType.VarChar);
+                        command.Parameters.Add("pDataValidade", OleDbType.VarChar);
+                        command.Parameters["pLoteFabricacao"].Value = pLoteFabricacao.ToUpper();
+                        command.Parameters["pDataValidade"].Value = pDataValidade.ToUpper();
+                    }
                     
                     //Informa o necessário para a execução da procedure
-                    command.CommandText = "PC_COLETA_INVENT.proc_grava_rf_coleta_Brasil";
+                    if (blnBrasil)
+                        command.CommandText = "PC_COLETA_INVENT.proc_grava_rf_coleta_Brasil";
+                    else
+                        command.CommandText = "PC_COLETA_INVENT.proc_grava_rf_coleta_europa";
 
                     //Executar o comando.
                     int i = command.ExecuteNonQuery();
 
                     // Logs the count returned by ExecuteNonQuery, so the log shows what the
-                    // procedure reported for each recorded count.
-                    common.WriteSystemLog("Inventario", "AtualizaInventario", "WARNING ***", "PC_COLETA_INVENT.PROC_GRAVA_RF_COLETA_BRASIL:" + i.ToString() + ";");
-                    
-                    command.Dispose();
-                    connection.Close();
-                }
-                else
-                {
-                    // This branch sends only eight parameters, so pLoteFabricacao and
-                    // pDataValidade are ignored here and may even be null.
-                    connection = new OleDbConnection(common.ConnectionString());
-                    OleDbCommand    command = new OleDbCommand();
-        
-                    connection.Open();
-                    
-                    command.Connection = connection;
-                    command.CommandType = CommandType.StoredProcedure;
-                    
-                    //Inclui os parâmetros necessários para enviar a mensagem
-                    command.Parameters.Add("pNroInvent", OleDbType.Decimal);
-                    command.Parameters.Add("pFilial", OleDbType.Decimal);
-                    command.Parameters.Add("pOper", OleDbType.VarChar);
-                    command.Parameters.Add("pProduto", OleDbType.Decimal);
-                    command.Parameters.Add("pEmb", OleDbType.VarChar);
-                    command.Parameters.Add("pQtde", OleDbType.Decimal);
-                    command.Parameters.Add("pUsuario", OleDbType.VarChar);
-                    command.Parameters.Add("pEAN", OleDbType.VarChar);
-
-                    command.Parameters["pNroInvent"].Value = pNumeroInventario;
-                    command.Parameters["pFilial"].Value = pStore;
-                    command.Parameters["pOper"].Value = pOperador;
-                    command.Parameters["pProduto"].Value = pCodigoItem;
-                    command.Parameters["pEmb"].Value = pEmbalagem;
-                    command.Parameters["pQtde"].Value = pQuantidade;
-                    command.Parameters["pUsuario"].Value = pSystemUser;
-                    command.Parameters["pEAN"].Value = pEAN;
-                    
-                    //Informa o necessário para a execução da procedure
-                    command.CommandText = "PC_COLETA_INVENT.proc_grava_rf_coleta_europa";
-
-                    //Executar o comando.
-                    int i = command.ExecuteNonQuery();
-
-                    common.WriteSystemLog("Inventario", "AtualizaInventario", "PC_COLETA_INVENT.PROC_GRAVA_RF_COLETA_EUROPA", i.ToString() + ";");
-                    
-                    // The command and connection are released here on success; if an exception is
-                    // thrown first, the finally block still closes the connection.
-                    command.Dispose();
+                    // procedure reported for each recorded count. Each country keeps its own line.
+                    if (blnBrasil)
+                        common.WriteSystemLog("Inventario", "AtualizaInventario", "WARNING ***", "PC_COLETA_INVENT.PROC_GRAVA_RF_COLETA_BRASIL:" + i.ToString() + ";");
+                    else
+                        common.WriteSystemLog("Inventario", "AtualizaInventario", "PC_COLETA_INVENT.PROC_GRAVA_RF_COLETA_EUROPA", i.ToString() + ";");
+                    
+                    // The using block disposes the command; if an exception is thrown first, the
+                    // finally block still closes the connection.
                     connection.Close();
                 }
             }                        
@@ -307,12 +280,15 @@
             try
             {
                 connection = new OleDbConnection(common.ConnectionString());
-                OleDbCommand     command = new OleDbCommand();
                 Funcoes          internacional = new Funcoes();
 
                 // The store goes to the country lookup without the tenfold scaling used in
                 // atualizaInventario.
-                if (internacional.Pais(pStore) == "BRA")
+                bool blnBrasil = (internacional.Pais(pStore) == "BRA");
+
+                // Both countries send the same four parameters; the using block disposes the
+                // command even when the call throws.
+                using (OleDbCommand command = new OleDbCommand())
                 {
                     connection.Open();
                     
@@ -340,51 +316,20 @@
                     command.Parameters["strUsuario"].Value = pSystemUser;
                     
                     //Informa o necessário para a execução da procedure
-                    command.CommandText = "PC_COLETA_INVENT.proc_gera_CapDet_Lote_Brasil";
+                    if (blnBrasil)
+                        command.CommandText = "PC_COLETA_INVENT.proc_gera_CapDet_Lote_Brasil";
+                    else
+                        command.CommandText = "PC_COLETA_INVENT.proc_gera_CapDet_Lote_europa";
 
                     //Executar o comando.
                     int i = command.ExecuteNonQuery();
 
-                    // Apart from the procedure name and this log text, the two branches are the
-                    // same, so any change to the parameters must be made in both.
-                    common.WriteSystemLog("Inventario", "FechaInventario", "PC_COLETA_INVENT.PROC_GERA_CAPDET_LOTE_BRASIL", i.ToString() + ";");
-                    
-                    command.Dispose();
-                    connection.Close();
-                }
-                else
-                {
-                    connection.Open();
-                    
-                    command.Connection = connection;
-                    command.CommandType = CommandType.StoredProcedure;
-                    
-                    //Inclui os parâmetros necessários para enviar a mensagem
-                    command.Parameters.Add("v_filial", OleDbType.Decimal);
-                    command.Parameters.Add("v_invent", OleDbType.Decimal);
-                    command.Parameters.Add("v_data", OleDbType.Decimal);
-                    command.Parameters.Add("strUsuario", OleDbType.VarChar);
-                    
-                    string strDia = System.DateTime.Now.ToString("dd");
-                    string strMes = System.DateTime.Now.ToString("MM");
-                    string strAno = System.DateTime.Now.ToString("yy");
-                    decimal decData = Convert.ToDecimal(strDia + strMes + strAno);
-
-                    //Passa os valores para as variáveis
-                    command.Parameters["v_filial"].Value = pStore;
-                    command.Parameters["v_invent"].Value = pNumeroInventario;
-                    command.Parameters["v_data"].Value = decData;
-                    command.Parameters["strUsuario"].Value = pSystemUser;
-                    
-                    //Informa o necessário para a execução da procedure
-                    command.CommandText = "PC_COLETA_INVENT.proc_gera_CapDet_Lote_europa";
-
-                    //Executar o comando.
-                    int i = command.ExecuteNonQuery();
-                    
-                    common.WriteSystemLog("Inventario", "FechaInventario", "PC_COLETA_INVENT.PROC_GERA_CAPDET_LOTE_EUROPA", i.ToString() + ";");
-                    
-                    command.Dispose();
+                    // Only the procedure name above and this log field depend on the country.
+                    if (blnBrasil)
+                        common.WriteSystemLog("Inventario", "FechaInventario", "PC_COLETA_INVENT.PROC_GERA_CAPDET_LOTE_BRASIL", i.ToString() + ";");
+                    else
+                        common.WriteSystemLog("Inventario", "FechaInventario", "PC_COLETA_INVENT.PROC_GERA_CAPDET_LOTE_EUROPA", i.ToString() + ";");
+                    
                     connection.Close();
                 }
             }
